Some signals are questions with a yes or no reply, such as "SignalCheckIsBusyTrue", but the signal helpers only understand exit codes. Reading that reply as an exit code gives 1 for both True and False, and the signal check accepts either, so a receiver has to take the text apart by hand and a sender has to glue it together. Let callers build a signal with a yes/no answer, read the answer back, and check for a signal with one particular answer. A message without an answer must stay distinguishable from "no". Existing message texts and results must not change.

The helpers treat a signal as a name followed by an optional number. The comment in IsSignal already admits a second shape: it says that "SignalCheckIsBusyTrue" counts as CheckIsBusy. So a reply with a word at the end is a known message, yet nothing here writes that word or reads it. That is the gap I want to close.

Two examples show what happens at present. For "SignalCheckIsBusyTrue" and CheckIsBusy, GetExitCode takes the text after the name, "True", and hands it to Convert.ToInt32, which throws, and the catch returns 1. For "SignalCheckIsBusyFalse" the suffix is "False", the conversion throws again, and the result is 1 again. IsSignal returns true for both, because it only compares the start. The two opposite replies are therefore indistinguishable through these methods, and a receiver has to compare strings itself.

The reading side is the core of the work. I want GetAnswer to return a nullable bool, because there are three outcomes: yes, no, and no answer at all. A plain bool would force the bare name "SignalCheckIsBusy", which is probably the question itself, to read as "no". With the nullable result, the True message gives true, the False message gives false, and the bare name gives null. A message such as "SignalEOC4" asked about EOC also gives null, since "4" is a number and not an answer.

I considered teaching GetExitCode about the words instead, for example True as 0 and False as 1. That would change what existing callers get for a True message, from 1 to 0, and it would mix two meanings in one integer, where 1 already stands for UNKNOWN_ERROR. A separate method leaves every present result alone. The only thing I touch in GetExitCode is its comment, so that someone who lands there with an answer is told that it always yields 1 and where to look instead.

For the parsing I use bool.TryParse on the remainder after the name. It accepts "True" and "False" in any letter case and ignores surrounding white space, so a trailing line break left over from a pipe or console read does no harm. Anything else makes it return false, which I turn into null. No exception is needed for the ordinary case of a message without an answer, so I do not copy the try and catch that GetExitCode relies on.

The name check in GetAnswer has to be ordinal. IsSignal uses the culture-sensitive StartsWith, which can in principle match a text whose matched part is not the same length as the name, and the following Substring cuts at exactly name.Length. An ordinal comparison guarantees that the cut falls at the end of the name. I leave the comparison in IsSignal as it is, because altering it could change an existing result and is not part of this need. A null message gives null, in keeping with GetExitCode, which also returns a value for null and does not throw.

On the writing side, a Create overload taking a bool fits next to the ones taking an exit code. It appends bool.TrueString or bool.FalseString, which are "True" and "False", so the yes reply for CheckIsBusy is exactly the "SignalCheckIsBusyTrue" that the comment describes and the text between the two ends does not change. One difference from the integer overload matters: there, zero is omitted because success is the bare name. Here false must be written out, otherwise a "no" would collapse into the bare name and could not be read back.

Adding that overload does not disturb existing calls. There is no implicit conversion between int and bool in C#, nor between an enum and bool, so a call with a number or an ExitCode still binds to the method it binds to now. The shared pipe client is not involved either; the command factory takes its messenger from RenteviaPipeSignalClient.Instance, and that stays as it is.

The common question on the receiving end is probably "did it say yes?", so I also want an IsSignal overload with the expected answer. It compares the nullable result with the bool, and a null equals neither true nor false. Asked for true, it accepts the True message and rejects the False one; for the bare name it returns false whichever answer is expected. The two-argument IsSignal keeps its loose prefix match, and its comment needs to mention answers as well as exit codes and point to the stricter check.

The opening comment currently describes the suffix as an exit code only. That becomes untrue once answers are supported, so it has to name both kinds. Whether other code already assembles or compares these replies by hand still has to be checked; if so, it keeps working, since the wording is the same, and it can move over at leisure.

A test should pin the round trip first: a signal created with true reads back as true, and one created with false reads back as false and not as null. It should fix the literal text "SignalCheckIsBusyTrue", since that is what the other end relies on. It should then cover null for the bare name, for a numeric suffix, for a different signal and for a null message. Last, it should assert that GetExitCode still returns 1 for an answer and 4 for "SignalEOC4".

@@ -1,7 +1,8 @@
 /*
- * Builds and parses text signals made of "Signal", the Signal member name and an optional exit
- * code, e.g. SignalEOC or SignalEOC4. It also provides a lazily created shared client for the
- * signal pipe.
+ * Builds and parses text signals made of "Signal", the Signal member name and an optional suffix.
+ * The suffix is either an exit code, e.g. SignalEOC4, or a yes/no answer, e.g.
+ * SignalCheckIsBusyTrue. Without a suffix the signal is the bare name, e.g. SignalEOC. The file
+ * also provides a lazily created shared client for the signal pipe.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,34 @@
                 var name = GetName(signal);
                 // An exact name gives 0. Otherwise the suffix is parsed, e.g. "SignalEOC4" gives
                 // 4. A null message, a shorter message, or a non-numeric suffix throws and ends in
-                // the catch, which returns 1.
+                // the catch, which returns 1. A yes/no answer is such a suffix, so "True" and
+                // "False" both give 1 here. Use GetAnswer to read those.
                 return message == name ? 0 : Convert.ToInt32(message.Substring(name.Length));
             }
             catch
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Reads the yes/no answer that a message carries for the given signal, e.g. true for
+        /// "SignalCheckIsBusyTrue". The result is null if there is no answer: the message is null
+        /// or another signal, it is the bare name, or its suffix is something else, e.g. an exit
+        /// code.
+        /// </summary>
+        public static bool? GetAnswer(string message, Signal signal)
+        {
+            var name = GetName(signal);
+            // Ordinal, so that the matched part is exactly as long as the name and the suffix
+            // starts right behind it.
+            if (message == null || !message.StartsWith(name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            bool answer;
+            return bool.TryParse(message.Substring(name.Length), out answer) ? answer : (bool?)null;
         }
 
         public static string Create(Signal signal)
@@ -55,6 +77,16 @@
             return exitCode == 0 ? GetName(signal) : GetName(signal) + exitCode;
         }
 
+        /// <summary>
+        /// Builds a signal that carries a yes/no answer, e.g. "SignalCheckIsBusyTrue".
+        /// </summary>
+        public static string Create(Signal signal, bool answer)
+        {
+            // Unlike a zero exit code, false is written out. The bare name carries no answer, so
+            // GetAnswer could not read a "no" back from it.
+            return GetName(signal) + (answer ? bool.TrueString : bool.FalseString);
+        }
+
         public static string Create(Signal signal, ExitCode exitCode)
         {
             return Create(signal, (int)exitCode);
@@ -62,9 +94,20 @@
 
         public static bool IsSignal(string message, Signal signal)
         {
-            // A prefix match, so a suffixed exit code still matches. It also means
-            // "SignalCheckIsBusyTrue" counts as CheckIsBusy.
+            // A prefix match, so a suffixed exit code or answer still matches. Both
+            // "SignalCheckIsBusyTrue" and "SignalCheckIsBusyFalse" count as CheckIsBusy. The
+            // overload with an answer tells them apart.
             return message.StartsWith(GetName(signal));
+        }
+
+        /// <summary>
+        /// Whether the message is the given signal with exactly the given yes/no answer.
+        /// </summary>
+        public static bool IsSignal(string message, Signal signal, bool answer)
+        {
+            // A missing answer is null, which equals neither true nor false, so the bare name
+            // never matches here.
+            return GetAnswer(message, signal) == answer;
         }
 
         private static string GetName(Signal signal)
